Short static fires can lose their flames while the top of the fire should still be on screen. For low heights the culling box around the flame mesh ends below the top of the tallest flame sprite: at height 1.5 the box stops at 2.3 while that sprite is 2.625 tall. The box should enclose every flame sprite, with some room to spare, at any height and width a fire can have, and should stay right if the sprite proportions are retuned. The flames' look must not change, and no fire should get a smaller box than today.

The flame mesh needs a culling box set by hand, because every vertex lies at y 0 and the four corners of a sprite share one point. The engine can only measure a flat patch from that. The real extent of a flame is carried in UV2, as a width and a height per sprite, and the shader probably spreads the corners from there. So whatever box the constructor sets is the only thing that tells the engine how tall the fire is.

The present box starts at y −1 and has a size of 2.2 times the height. The size looks generous, but it is measured from the bottom of the box and not from the ground, so the top is at 2.2·height − 1. The metre given away below ground is taken off the top. The old comment even spells out that range, without comparing it to the sprites.

The sprites say how high the top has to be. The centre sprite has a size ratio of 1.00 and a height share of 0.75, so its UV2 height is 1.75 times the fire's height. None of the others has a height share, and the tallest of them has a ratio of 0.80, so the centre one always decides. The box is too low whenever 2.2·height − 1 is less than 1.75·height, which means any height below about 2.22. The constructor clamps height to 1.5–9, so the faulty band is the low end of the permitted range.

Take a fire of height 1.5 and width 1.5. The present box runs from −1 to 2.3, while the centre sprite is 2.625 tall, so about a third of a metre of flame pokes out. If the camera sees only that tip, for instance over a wall or at the bottom edge of the screen, the box is outside the view and the whole mesh is dropped. At height 6 the present top is 12.2 against a sprite of 10.5, so a taller fire gives no hint of the trouble.

The smallest cure would be to add the missing metre to the box size. That fixes today's numbers, but 2.2 remains a figure with no stated link to the 0.75 in the sprite table. Someone who raises that share later would bring the same fault back without noticing. I prefer to measure the box from the table the mesh is built from, so the two cannot drift apart.

That means the table can no longer be a local inside the mesh builder. I move it to a static readonly field, Sprites, with the same seven rows in the same order. The order matters because the loop index feeds the noise phase in the vertex colour, so a reshuffle would alter how the flames look. The size formula also moves into one small helper, SpriteSize, used both for UV2 and for the box; otherwise I would only have traded a duplicated constant for a duplicated formula.

FlameBounds then walks the table, keeps the tallest sprite and multiplies by a slack of 1.25. The slack is there because the shader may sway or stretch the flames a little beyond their nominal size; how far it really goes still has to be checked in the shader. With the current table the top becomes 1.75 · 1.25 = 2.1875 times the height, measured from the ground. The metre below ground stays, and it is now added to the box size instead of being taken from the top.

With those lines the fire of height 1.5 gets a box from −1 to 3.28125, which clears the 2.625 sprite comfortably. At height 6 the top is 13.125 instead of 12.2, and at height 9 it is 19.6875 instead of 18.8. The new top is above the old one by 1 − 0.0125·height, which is positive over the entire clamped range. So no fire ends up with a tighter box, and nothing that is drawn today can start to be culled.

Sideways the present box is sound. It reaches a full width each way from the centre, while the farthest sprite, counting its plan offset on half the width plus half its own width, reaches about half a width. I do not want to tighten that, since a lean in the shader may depend on it, so the full width serves as a floor. The table is still measured sideways with the same slack, and takes over only if a future row reaches further. Half the sprite's width counts along both axes, because a sprite that turns to face the camera can point either way.

There is little cost to this. The box is computed once per fire in the constructor, over seven rows, and the mesh itself is still fetched through FireMesh as before. I could set the box on the cached mesh instead, but the instance already carries it as CustomAabb, and keeping it there leaves the cached mesh alone. A slightly taller box means a fire is occasionally submitted when only empty air above it is in view, which is a far milder error than a vanishing flame.

Callers notice nothing in the interface. Fires are created from the two values of the scenery's FlameExtent, and the constructor takes the same height and width as before. UV2, plan offsets and colours are computed from the same numbers, so only the culling decision differs. The comment that describes the box needs to change as well, since the stated range from −1 to 2.2·height − 1 would no longer hold.

A test should build fires at the corners of the range, 1.5 and 9 for both height and width, and read the CustomAabb of the child named Flames. For every vertex of its mesh, the box top should be at or above the UV2 height, and the sides should contain the vertex position plus half the UV2 width. The 1.5 height case is the one that fails on the present lines. It is also worth pinning UV2 for width 4 and height 6 at 3.2 by 10.5 for the centre sprite, so that moving the formula is shown to leave the drawn size alone.

@@ -2,7 +2,8 @@
  * Builds a static fire from three children: a flame mesh shared by all fires with the same clamped
  * size, ember particles, and an orange omni light. The constructor clamps height and width to
  * 1.5–9 and derives a scale _k from the height. That scale sets the ember speed, the light's range
- * and placement, and the particle bounds. Meshes are cached in a static dictionary, and the one
+ * and placement, and the particle bounds. The flames' culling box is measured from the sprite
+ * table that the mesh is built from. Meshes are cached in a static dictionary, and the one
  * flame material is created with the first mesh; SceneLight does nothing before that. Set toggles
  * visibility and embers and, while on, computes a flickering light energy from time, so it must be
  * called repeatedly for the light to flutter.
@@ -45,15 +46,13 @@
         _k = height / 2.6f;
 
         // Every vertex lies at y 0 and each sprite's four corners share one point, so the mesh's
-        // own bounds are flat. This box, from y −1 to 2.2·height − 1, keeps the flames from being
-        // culled.
+        // own bounds are flat. The box from FlameBounds encloses the sprites at their drawn size
+        // and keeps the flames from being culled.
         AddChild(new MeshInstance3D {
             Mesh = FireMesh(height, width),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             Name = "Flames",
-            CustomAabb = new Aabb(
-                new Vector3(-width, -1f, -width),
-                new Vector3(2 * width, 2.2f * height, 2 * width)),
+            CustomAabb = FlameBounds(height, width),
         });
 
         // Example: width 5 gives a 1.5 half-extent for the ember box.
@@ -100,6 +99,50 @@
     /// material is shared by all of them.</summary>
     private static readonly Dictionary<(float, float), Mesh> Meshes = new();
 
+    /// <summary>Per sprite: offset on the plan, size ratios and height share.
+    /// Both the mesh and its culling box are built from this table.</summary>
+    private static readonly (float x, float z, float sx, float sz, float h)[] Sprites = {
+        ( 0.00f,  0.05f, 0.80f, 1.00f, 0.75f),
+        (-0.42f, -0.15f, 0.55f, 0.72f, 0.00f),
+        ( 0.45f,  0.10f, 0.55f, 0.80f, 0.00f),
+        ( 0.10f, -0.50f, 0.50f, 0.58f, 0.00f),
+        (-0.15f,  0.50f, 0.50f, 0.62f, 0.00f),
+        ( 0.60f, -0.45f, 0.35f, 0.40f, 0.00f),
+        (-0.62f,  0.40f, 0.35f, 0.36f, 0.00f),
+    };
+
+    /// <summary>How far the culling box reaches below the fire's origin.</summary>
+    private const float BoundsSink = 1f;
+
+    /// <summary>Room in the culling box beyond the sprites' nominal size.</summary>
+    private const float BoundsSlack = 1.25f;
+
+    /// <summary>Width and height of one sprite for a fire of height h and width w.</summary>
+    private static Vector2 SpriteSize(float sx, float sz, float ht, float h, float w)
+        => new Vector2(sx * w, sz * h * (1f + ht));
+
+    /// <summary>
+    /// Culling box around all sprites. The top is measured from y 0, so the part below ground
+    /// does not eat into it. Example: height 1.5 gives a tallest sprite of 2.625 and a box from
+    /// y −1 to about 3.28.
+    /// </summary>
+    private static Aabb FlameBounds(float h, float w)
+    {
+        var top = 0f;
+        // Never narrower than one full width to each side.
+        var side = w;
+        foreach (var (x, z, sx, sz, ht) in Sprites) {
+            var size = SpriteSize(sx, sz, ht, h, w);
+            top = Mathf.Max(top, size.Y * BoundsSlack);
+            // A sprite may face any way, so half its width counts along both axes.
+            var offset = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) * w * 0.5f;
+            side = Mathf.Max(side, (offset + size.X * 0.5f) * BoundsSlack);
+        }
+        return new Aabb(
+            new Vector3(-side, -BoundsSink, -side),
+            new Vector3(2 * side, BoundsSink + top, 2 * side));
+    }
+
     /// <summary>
     /// Keys are exact float pairs and nothing is evicted, so each distinct clamped size keeps its
     /// own mesh for the process's life.
@@ -118,25 +161,14 @@
             _mat.SetShaderParameter("reach", Reach);
         }
         var hw = w * 0.5f;
-        // Per sprite: offset on the plan, size ratios and height share.
-        var shape = new (float x, float z, float sx, float sz, float h)[] {
-            ( 0.00f,  0.05f, 0.80f, 1.00f, 0.75f),
-            (-0.42f, -0.15f, 0.55f, 0.72f, 0.00f),
-            ( 0.45f,  0.10f, 0.55f, 0.80f, 0.00f),
-            ( 0.10f, -0.50f, 0.50f, 0.58f, 0.00f),
-            (-0.15f,  0.50f, 0.50f, 0.62f, 0.00f),
-            ( 0.60f, -0.45f, 0.35f, 0.40f, 0.00f),
-            (-0.62f,  0.40f, 0.35f, 0.36f, 0.00f),
-        };
-
-        var nSprites = shape.Length;
+        var nSprites = Sprites.Length;
         var verts = new Vector3[nSprites * 4];
         var uvs = new Vector2[nSprites * 4];
         var uv2 = new Vector2[nSprites * 4];
         var cols = new Color[nSprites * 4];
         var idx = new int[nSprites * 6];
         for (var s = 0; s < nSprites; s++) {
-            var (x, zz, sx, sz, ht) = shape[s];
+            var (x, zz, sx, sz, ht) = Sprites[s];
             for (var q = 0; q < 4; q++) {
                 // The colour's red channel holds a noise phase; sprite 1 gets 0.381966 + 0.13 =
                 // 0.511966. Green holds ht/(1+ht), about 0.43 for the centre sprite and 0 for the
@@ -148,7 +180,7 @@
                 uvs[v] = new Vector2(q & 1, q >> 1);
                 // UV2 carries the sprite's size; with w 4 and h 6, the centre sprite gets (3.2,
                 // 6·1.75 = 10.5).
-                uv2[v] = new Vector2(sx * w, sz * h * (1f + ht));
+                uv2[v] = SpriteSize(sx, sz, ht, h, w);
                 // Sprites need differing noise phases: spread by the golden
                 // ratio, the fractional part is the phase.
                 cols[v] = new Color((s * 0.381966f + .13f) % 1f, ht / (1f + ht), 0f);
